After the joker or score effect is cleared, asking for it again straight away can show nothing, because the removed effect still counts as present. An effect that has been cleared or has finished should be playable again immediately, so that players always see feedback for the item they used.

The joker branch of effectPlay loads the effect only when ItemApplyJokerPrefab == null, so that field decides whether anything appears. Both init and LiveUserTrigger destroy the BoneAnimation and pass the object to c_util.RemoveSprite, but neither touches the fields. The guard therefore relies on Unity reporting a destroyed object as null. Unity's ordinary destroy only takes effect at the end of the frame, and RemoveSprite probably uses it, though its body still has to be checked. Until then the field looks occupied. Game holds one instance and calls both init and effectPlay on it, so this state carries over from one call to the next.

Take effectPlay("0"), init(), effectPlay("0") within one frame. At present the second request finds a non-null ItemApplyJokerPrefab, skips the load, and the old object then disappears, leaving no effect. With the fields cleared in init, the second request finds null and loads a fresh e_item_joker. The same holds when an "item_joker_end" trigger is followed by effectPlay("0") in that frame. The score fields get the same treatment in init, since the score branch probably has the same kind of guard.

I clear the fields where the removal happens instead of loosening the guard in effectPlay. That guard has a proper job: it stops a second joker effect from stacking on one that is still running. Clearing the animation field alongside the object keeps the pair consistent. The comments claiming that the references are kept have to change too.

Clearing has one consequence: an end trigger arriving after init would now hand null to RemoveSprite, so LiveUserTrigger also has to check that an object is held. A narrow case remains, where a late trigger from the old animation arrives after a replacement has loaded in the same frame and removes the replacement; I accept that here. A test should pin down replay after init for both effects, replay after the end trigger, and an end trigger after init doing nothing.

@@ -28,8 +28,8 @@
 		switch (int.Parse(_type))
 		{
 			case 0: // 조커
-				// The effect loads only while no joker effect object is held, and nothing here
-				// sets the field back to null.
+				// The effect loads only while no joker effect object is held. init and
+				// LiveUserTrigger set the field back to null when they remove the effect.
 				if(ItemApplyJokerPrefab == null)
 				{
 					ItemApplyJokerPrefab = c_util.LoadSmoothMoves("e_item_joker");
@@ -86,8 +86,9 @@
 	
 	
 	/// <summary>
-	/// Destroys each effect's BoneAnimation component before removing its object. The fields keep
-	/// their references afterwards.
+	/// Destroys each effect's BoneAnimation component before removing its object. The fields are
+	/// cleared at once, because Unity may keep a destroyed object non-null until the frame ends
+	/// and effectPlay would then skip loading a new effect.
 	/// </summary>
 	public void init()
 	{
@@ -95,11 +96,15 @@
 		{
 			UnityEngine.Object.DestroyObject(_ItemApplyJokerAni);
 			c_util.RemoveSprite(ItemApplyJokerPrefab);
+			_ItemApplyJokerAni = null;
+			ItemApplyJokerPrefab = null;
 		}
 		if (ItemApplyPrefab != null)
 		{
 			UnityEngine.Object.DestroyObject(_ItemApplyAni);
 			c_util.RemoveSprite(ItemApplyPrefab);
+			_ItemApplyAni = null;
+			ItemApplyPrefab = null;
 		}
 	}
 	
@@ -107,10 +112,13 @@
     public void LiveUserTrigger( UserTriggerEvent utEvent ) {
         // Only the joker effect registers this delegate. The score effect is removed only through
         // init.
-        if( utEvent.tag == "item_joker_end" )
+        // The trigger can still arrive after init has already removed the joker effect.
+        if( utEvent.tag == "item_joker_end" && ItemApplyJokerPrefab != null )
         {
         	UnityEngine.Object.DestroyObject(_ItemApplyJokerAni);	
         	c_util.RemoveSprite(ItemApplyJokerPrefab);	
+        	_ItemApplyJokerAni = null;
+        	ItemApplyJokerPrefab = null;
         }
 		
     }
